After a factory reset, the closing message only says that Rhino must be restarted. It never says where the previous settings went, so users who want something back have to hunt for the backup folder. Show that folder's location in the message whenever a factory reset created one.

When a restart is needed, `DialogClosing` shows one fixed sentence, whichever options were applied. A factory reset does more than the others: it creates a folder under the computed `name` and moves the content of `dataFolder` into it. That `name` is a local variable, so by the time the message is built the path is gone. The user is told to restart and learns nothing about where the old settings now sit.

I keep the path in a field, `_backupFolder`, and append it to the message when it has a value. Returning it from `DoFactoryReset` would mean passing it up through `OnApply`, while the view model already carries state such as `_restartRequired` between steps. Writing it to the command line is a weaker choice, because a restart follows and the text probably disappears with the application. I add the bare path and no new label: localized strings carry numeric ids, and I would have to invent one. The existing sentence keeps its text and id.

Suppose `name` comes out as `C:\Data\Rhinobackup 2024-05-01-10-20-30`. Today the box reads "You must restart rhino to finish resetting" and nothing else. With the field set, the same sentence is followed by a blank line and that path. If only the toolbar option is checked, no backup is made, the field stays null and the message is exactly what it is now.

The assignment belongs directly after `Directory.CreateDirectory(name)`. If creating the folder throws, the field is never set and the message cannot point to a folder that does not exist. If the move stops partway, the folder still holds whatever was moved, so its location is even more worth showing. For that reason the message gives only the path and does not claim a complete backup. A test should pin down three cases: path present after a factory reset, absent for the smaller options, and absent when the folder cannot be created.

@@ -130,6 +130,11 @@
       private bool _restartRequired;
       private int _filesExcluded;
       private int _directoriesExcluded;
+      /// <summary>
+      /// The folder a factory reset moved the previous settings into. Null when no backup folder
+      /// was created. DialogClosing shows it in the restart message.
+      /// </summary>
+      private string? _backupFolder;
 
       public ResetViewModel(RhinoDoc doc)
       {
@@ -163,7 +168,12 @@
           OnApply(dlg);
           if (RestartRequired)
           {
-            MessageBox.Show(dlg, Localization.LocalizeString("You must restart rhino to finish resetting", this, 2289), Localization.LocalizeString("Reset Rhinoceros", this, 2290), MessageBoxType.Information);
+            string message = Localization.LocalizeString("You must restart rhino to finish resetting", this, 2289);
+            // Only a factory reset creates a backup. The path is shown on its own, so there is no
+            // additional text to localize.
+            if (!string.IsNullOrEmpty(_backupFolder))
+              message += "\n\n" + _backupFolder;
+            MessageBox.Show(dlg, message, Localization.LocalizeString("Reset Rhinoceros", this, 2290), MessageBoxType.Information);
             _restartRequired = true;
           }
         }
@@ -237,6 +247,9 @@
           while (Directory.Exists(name) || File.Exists(name))
             name = dataFolder + CreateRestorePointName();
           Directory.CreateDirectory(name);
+          // Remembered as soon as the folder exists, so the user can find it even if the move below
+          // stops partway.
+          _backupFolder = name;
           MoveDirectoryContent(dataFolder, name);
 
           // The plist path is empty when the native lookup fails, and then no copy is made. A
